Many localized texts contain placeholders such as {0}, but a lookup only returns the raw text, so each caller has to run string.Format on the result itself. A translation with a stray brace, or with a placeholder for which no value is supplied, then throws in the middle of a dialog. I want every text lookup (character, item, UI, map, system) to accept optional values and return the filled-in text. If the text cannot be filled in, the caller should get the unfilled text and the console a warning naming the key. Lookups called with only a key must behave as they do now.

The lookups return stored text exactly as it stands in the table, or the key when the table has no entry. Nothing in that path knows that a text may be a template. The private chat dialog shows the consequence: it fetches the UI text for chatout and wraps the call in string.Format with the chat name. The pattern works, but it leaves each caller responsible for something that depends on the translated text, and translated text is the one input a caller cannot control.

The real hazard is a bad template. Suppose the UI text for a key is "{0} left" and the value is "Guest". Today the lookup gives "{0} left", and the caller's string.Format turns it into "Guest left". Now suppose one language has the typo "{0 left". The lookup still succeeds, but string.Format throws a FormatException inside whatever UI code made the call. A text that refers to {1} when only one value is passed fails the same way. One language can therefore break a screen that works in all the others.

I put the formatting next to GetTextDataInfo, in one private helper, GetFormattedText. It fetches the text through the existing lookup, so the fallback to the key is inherited and not written a second time. It then calls string.Format with the given values and catches only FormatException. In that case it writes a warning with the key and returns the text unfilled. With the new path, "{0} left" and "Guest" give "Guest left", while "{0 left" and "Guest" give "{0 left" plus a warning that says which entry to repair.

Returning the raw text matches what the class already does for a missing entry: show something readable and keep going. Returning an empty string would hide the fault, and letting the exception through would leave callers where they are now. Checking templates at load time is the other option, but at that point nobody knows how many values a caller will pass, so a {1} with no matching value would slip through anyway. Plenty of texts are probably never formatted at all, and a brace in those is harmless.

For the public side I add an overload with a params array to each of the five lookups, and do not introduce a separate family of names. A call with only a key still binds to the existing one-argument method, because C# prefers an applicable method in its normal form over one that needs its params array expanded. So GetTextFromUI("hello") never reaches string.Format, and a plain text containing braces comes back untouched, as it does today. The existing string.Format call in the chat dialog also keeps compiling and giving the same result; moving it over can happen separately.

A missing key deserves a thought. GetTextFromUI("missing_key", "Guest") formats the key itself, and since that has no braces it comes back as "missing_key". The value is dropped, which is acceptable because the visible key is the useful signal. Values are rendered with the current culture, the same as a bare string.Format call, so numbers look the same whichever way a caller does it.

Two smaller things follow. Catching FormatException by its short name needs the System namespace, so I import it; this code uses Debug, which System does not define, so no clash arises there. The comment at the top describes the lookup fallback, and it should also say that values can be filled in and what happens when that fails, since this is part of the contract callers rely on.

Tests should pin down a filled template, a malformed one such as "{0 left" returning itself, a text asking for {1} with a single value returning itself, and a missing key with a value returning the key. One more should confirm that a key-only lookup of a text with braces returns it unchanged. It is also worth running one case per table, because the five overloads differ only in the table they name and a copying slip there would be easy to miss.

@@ -2,9 +2,11 @@
  * Holds localized strings in five text tables (character, item, UI, map, system), keyed by text
  * id. SetData takes the string for the current language from each record, turns literal escape
  * sequences into line breaks and stores it. Lookups fall back to the key itself when nothing is
- * found. The language must be set before loading; switching it later needs ClearData and a fresh
- * load.
+ * found. Lookups given extra values fill them into the text's {0}, {1} placeholders, or return the
+ * text unfilled if that fails. The language must be set before loading; switching it later needs
+ * ClearData and a fresh load.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using BradaRen;
@@ -114,6 +116,22 @@
 		return m_dicTextDataInfo[nType][szDataKey];
 	}
 
+	private string GetFormattedText(eTextType eType, string szDataKey, object[] args)
+	{
+		string szText = GetTextDataInfo(eType, szDataKey);
+
+		try
+		{
+			return string.Format(szText, args);
+		}
+		catch (FormatException)
+		{
+			// A broken placeholder in one translation must not break the screen that shows it.
+			Debug.LogWarning("Text could not be formatted. key = " + szDataKey);
+			return szText;
+		}
+	}
+
 	/// <returns>The char resource data info.</returns>
 	/// <param name="textkey">Text key</param>
 	public string GetTextFromChar(string textkey)
@@ -144,4 +162,31 @@
 	{
 		return GetTextDataInfo(eTextType.eTXT_SYSTEM, textkey);
 	}
+
+	// The overloads below fill args into the placeholders of the text, as string.Format does.
+	// Calls without args use the methods above, which return the text as it is stored.
+	public string GetTextFromChar(string textkey, params object[] args)
+	{
+		return GetFormattedText(eTextType.eTXT_CHAR, textkey, args);
+	}
+
+	public string GetTextFromItem(string textkey, params object[] args)
+	{
+		return GetFormattedText(eTextType.eTXT_ITEM, textkey, args);
+	}
+
+	public string GetTextFromUI(string textkey, params object[] args)
+	{
+		return GetFormattedText(eTextType.eTXT_UI, textkey, args);
+	}
+
+	public string GetTextFromMap(string textkey, params object[] args)
+	{
+		return GetFormattedText(eTextType.eTXT_MAP, textkey, args);
+	}
+
+	public string GetTextFromSystem(string textkey, params object[] args)
+	{
+		return GetFormattedText(eTextType.eTXT_SYSTEM, textkey, args);
+	}
 }
